The emote bubble over a hero does not stay up long enough to be read in every case. With no voice clip it holds for a flat 1, whatever the length of the text, and with a very short clip it goes away as soon as the clip ends. Longer translations suffer most. The bubble should hold for a time that grows with its text and never less than a basic minimum, both adjustable in the inspector. Clips that already run longer keep their timing, and an empty bubble keeps today's. Completion callbacks may therefore come later.

The hold time of the bubble is settled by a single expression in PlayEmote: 1 when emoteSound is null, otherwise emoteSound.length. The text has just been fetched into a local on the line above, yet it plays no part in that choice. So the panel treats a one-word exclamation and a longer apology in another language as equally quick to read, and it lets a clipped recording decide how long the words stay up.

Two situations go wrong. Without a clip, an eighteen-character text gets the same 1 as a four-character one. With a clip, the clip's length is used however small it is, so a 0.5 clip gives a 0.5 bubble, which is even shorter than having no sound at all. The emote's whole job is to communicate a short phrase, and the panel is where both the phrase and the clip are known, so this is the natural place to reconcile them.

I want the duration to be the larger of two needs: the sound's length and the time to read the text. Reading time is the character count times a rate, with a floor below it. I pick 0.1 per character and a floor of 1. The floor matches the value already used when there is no clip, so short phrases without sound are unaffected, and the rate only starts to matter above ten characters. Both go in as serialized fields beside _emote, because this is a matter of feel that a designer will want to tune. Panels already placed in scenes should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it.

With numbers: an eighteen-character text and no clip gives 1 today and about 1.8 afterwards. The same text with a 0.5 clip goes from 0.5 to about 1.8. With a 2.5 clip it is 2.5 before and after, because the clip already outlasts the reading time. A four-character text without a clip stays at 1, since 0.4 falls under the floor, while with a 0.5 clip it rises from 0.5 to 1.

Simply raising the flat 1 to something larger would be less work, but it would make short phrases linger and would do nothing for short clips. Moving the calculation into the view is the other candidate; however, Play there receives a finished duration, and giving it a second opinion on the number would leave two places deciding the same thing. A small private method on the panel keeps the decision in one spot and leaves the call to _emote.Play as it is.

The empty string needs its own rule. The comment beside the lookup says a type or language without a text case yields one, and Play still runs with it. There is nothing to read there, so holding it up to the floor would only keep a blank bubble on screen. With a clip I return the clip's length, exactly as now; without one, zero characters fall back to the floor, which is 1 by default and again matches the present value.

A longer hold has consequences for callers. The completion callback runs when the view reports it is done, so it probably arrives later by the same amount, and the local side's options button comes back later too. GameManager passes a callback with its Announcing emote, so that step may wait slightly longer when its clip is shorter than the reading time. Since PlayEmote checks for an emote already on screen, a second one sent during the extra time is more likely to be turned away. I accept this: the extra time is small and is the point of the request.

The comments around playback that tie the bubble to the clip alone become false and have to be reworded. A test should pin the boundary cases: ten characters without a clip give 1, longer text scales, a long clip wins, a short clip is raised, and empty text with a 0.5 clip still gives 0.5. Comparisons on scaled values need a small tolerance because they are floats.

@@ -2,7 +2,8 @@
  * Shows a hero emote for one side of the board as a text bubble, with an optional voice clip.
  * PlayEmote first checks for a missing emote view, an emote already on screen and a missing active
  * hero card. It then looks up the clip by hero card id, emote type and sound index, plays it, and
- * passes the localized text from GetText and a duration to the HeroEmote view. When the view
+ * passes the localized text from GetText and a duration to the HeroEmote view. The duration is the
+ * clip's length, raised where needed so that the text can be read. When the view
  * reports completion, the caller's callback runs and, for the local side, the emote options button
  * is shown again. GetText is static and reads only the emote type and the current profile
  * language, so it can be called without an instance.
@@ -26,6 +27,14 @@
         [SerializeField]
         private HeroEmote _emote;
 
+        // shortest time, in seconds, that a bubble with text stays up
+        [SerializeField]
+        private float _minDuration = 1f;
+
+        // reading time, in seconds, granted for each character of the text
+        [SerializeField]
+        private float _secondsPerCharacter = 0.1f;
+
         #endregion
 
         /// <summary>
@@ -71,16 +80,16 @@
             if(RWUtils.IsValid(emoteSound, "type " + type_))
             {
                 // Playback is started here and not tracked afterwards; the bubble's length below
-                // comes from the clip's length, not from playback.
+                // comes from the clip's length and the text, not from playback.
                 SoundsManager.Play(emoteSound);
             }
 
             // An emote type or language with no text case yields an empty string, and Play still
             // runs with it.
             var text = GetText(type_);
-            // The bubble holds for the clip's length, or 1 without a clip. For example, a 2.5 clip
-            // starts shrinking at 2.5.
-            var duration = emoteSound == null ? 1 : emoteSound.length;
+            // The bubble holds for the clip's length or the text's reading time, whichever is
+            // longer. For example, a 2.5 clip with a short text starts shrinking at 2.5.
+            var duration = GetDuration(text, emoteSound);
 
             // The lambda captures onFinish_ and is handed to the view, which decides when it runs.
             _emote.Play(text, duration, () =>
@@ -99,6 +108,22 @@
                     ShowHeroEmotesOptionsButton.Show();
                 }
             });
+        }
+
+        /// <summary>
+        /// Time the bubble stays up: long enough to hear the clip, if there is one, and to read
+        /// the text.
+        /// </summary>
+        private float GetDuration(string text_, AudioClip emoteSound_)
+        {
+            // An empty bubble has nothing to read, so the clip alone decides.
+            if (text_.Length == 0 && emoteSound_ != null)
+            {
+                return emoteSound_.length;
+            }
+
+            float readingTime = Mathf.Max(_minDuration, text_.Length * _secondsPerCharacter);
+            return emoteSound_ == null ? readingTime : Mathf.Max(emoteSound_.length, readingTime);
         }
 
         /// <summary>
